A rolling stone only returns to its start after it touches a layer 11 collider or hits an iron-bodied character. If it wedges against scenery, stops short, or rolls off the course and keeps falling, nothing brings it back and the trap is dead for the rest of the level. Level designers should be able to choose, per stone in the inspector, how long it may stay in one spot and how far it may get from its start before it is sent back and rolls again. Stones without these settings must behave exactly as today.

The stone has two ways home, and the comment at the top names both: the wait that follows a layer 11 contact, and the delay of about three seconds after it hits an iron-bodied character. Both begin with a contact. If neither contact happens, no timer ever starts, and the stone stays wherever physics has left it.

FixedUpdate shows this most plainly. Its first statement returns whenever end is false, so checkTime only advances once something else has decided that the roll is over. Nothing looks at where the stone is or whether it is still getting anywhere. A stone lying against a rock and a stone on its way down the slope look the same to this method.

There are two distinct ways for a roll to fail, and one check does not cover both. A wedged stone stays around one place, so the sign is time without progress. A stone that has left the course may be falling quickly, so it is always making progress and a test for rest would never catch it. For that one the sign is distance from startPos. I want both signs, each with its own setting, because a trap in a closed corridor may need only the first and one on a ledge may need only the second.

For the wedged case the obvious test is rigidbody.velocity near zero, since InitPosition already touches that property. I decide against it. A stone pressed against a collider can jitter or rock, and its speed may then cross any small threshold again and again, restarting the count each time. Measuring how far it has got from a remembered spot is steadier: rocking inside stuckDistance counts as no progress, however lively it is. The remembered spot moves on only when the stone gets more than stuckDistance away from it, and the clock restarts at that moment.

A concrete case: startPos is at (0,0,0), dir points along x, waitTime is 0.5, and the stone jams at (4,0,0) without a layer 11 contact. Under the present lines end stays false, every FixedUpdate returns at once, waitTime never comes into play, and the stone is still at (4,0,0) a minute later. With stuckTime at 2 and stuckDistance at 0.5, the last remembered spot is within half a unit of the jam. The clock runs from there, and once it reaches 2 seconds the stone is put back at (0,0,0) and pushed again.

The second case is a stone that has slipped over an edge and is at (5,-31,0), still falling. Today that is again just an early return on every step. With maxDistance at 30 the distance from the start is about 31.4, which is over the limit, so the stone goes back on that step. The distance is measured in all directions, so falling counts as much as overshooting. The designer has to set the limit beyond the far end of the course, otherwise a healthy roll would be cut short.

When a stone is found to be lost I call InitPosition directly and do not set end to true. Setting end would add waitTime on top of the time already spent being stuck, and stuckTime is itself the wait the designer chose. It would also leave a pending flag behind. InitPosition already clears both velocities, moves the stone to startPos and applies the push, which is everything a new roll needs.

The new check must not compete with the resets that exist. It sits inside the branch where end is false, so a stone waiting out waitTime after a layer 11 contact is left to that timer. It also stands aside while isAutoInit is true, when the iron body reset is pending. InitPosition clears that flag, as the comment in OnTriggerEnter says, but the delayed reset probably runs to its end regardless. Recovering the stone early would then most likely have it yanked back a second time in the middle of its next roll.

The remembered spot and its clock have to start afresh with each roll, so InitPosition is the right place to mark progress, straight after the position is set. CharacterManager also calls InitPosition on stones from outside, and by marking there I cover that route too: a stone it resets never inherits seconds counted before the reset. The mark has to follow the position assignment, since it reads the transform.

Defaults matter because stones are already placed in scenes. stuckTime and maxDistance start at 0, and 0 or less switches the respective check off, so a stone nobody has configured keeps taking the early return with no other effect. stuckDistance starts at 0.5 and means nothing until stuckTime is set. If someone sets it to 0, the comparison is strictly greater, so only a perfectly still stone counts as stuck, which is a sensible reading of that value.

One consequence designers should know: together, stuckTime and stuckDistance imply a slowest acceptable pace. With 2 seconds and 0.5 units, a stone creeping at less than a quarter of a unit per second is treated as stuck even though it moves. I think that is right for a trap meant to threaten the player, and both numbers can be tuned. A permanent obstacle on the course is not solved either; the stone simply rolls, jams and returns in a loop, which still beats one dead stone.

Tests should pin down the defaults first: a stone that stays put with end false and both limits at 0 is never moved. Then, with stuckTime set, a motionless stone returns to startPos once the time has run out and not before, while one that keeps covering more than stuckDistance in time is left alone. With maxDistance set, a stone beyond the limit returns on the next step and one exactly at the limit does not. A last case should confirm that neither check fires while the iron body reset is pending, and that calling InitPosition restarts the stuck clock.

@@ -1,7 +1,9 @@
 /*
  * Drives a rolling stone trap with physics. The stone is pushed from startPos along dir and hurts
  * the character on contact. It goes back to the start after waitTime once it touches a layer 11
- * collider, or after about three seconds when it hits an iron-bodied character.
+ * collider, or after about three seconds when it hits an iron-bodied character. Optionally it also
+ * goes back when it gets stuck on the way (stuckTime) or strays too far from startPos
+ * (maxDistance).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,22 @@
     public Vector3 dir;
     private Transform myTransform;
     public float waitTime;
+
+    // Recovery of a stone that never reaches a layer 11 collider.
+    // Seconds the stone may stay within stuckDistance of one spot; 0 turns the check off.
+    public float stuckTime = 0f;
+    public float stuckDistance = 0.5f;
+    // How far the stone may get from startPos, in any direction; 0 turns the check off.
+    public float maxDistance = 0f;
+
     private bool end=false;
     private float checkTime = 0.001f;
 
     private bool isAutoInit = false;
+
+    // The spot where the stone last made progress, and the time it has stayed near it since.
+    private Vector3 progressPos;
+    private float stuckCheckTime = 0f;
 
     void Start()
     {
@@ -30,7 +44,14 @@
     }
     void FixedUpdate()
     {
-        if (end == false) return;
+        if (end == false)
+        {
+            // While the iron body reset is pending the stone goes back anyway, so it is left alone.
+            if (isAutoInit == false && IsLost() == true)
+                InitPosition();
+            return;
+        }
+
         if (checkTime >= waitTime)
         {
             end = false;
@@ -40,6 +61,35 @@
         else
             checkTime += Time.deltaTime;
     }
+
+    // True when the stone is not expected to reach a layer 11 collider any more.
+    private bool IsLost()
+    {
+        return IsOffCourse() || IsStuck();
+    }
+
+    private bool IsOffCourse()
+    {
+        if (maxDistance <= 0f) return false;
+
+        return Vector3.Distance(myTransform.position, startPos.position) > maxDistance;
+    }
+
+    // Goes by distance and not by speed, so a stone that rocks in place counts as stuck too.
+    private bool IsStuck()
+    {
+        if (stuckTime <= 0f) return false;
+
+        if (Vector3.Distance(myTransform.position, progressPos) > stuckDistance)
+        {
+            MarkProgress();
+            return false;
+        }
+
+        stuckCheckTime += Time.deltaTime;
+        return stuckCheckTime >= stuckTime;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Ignores all triggers while the delayed reset is pending, until InitPosition clears the
@@ -98,8 +148,16 @@
         rigidbody.angularVelocity = Vector3.zero;
         rigidbody.velocity = Vector3.zero;
         myTransform.position = startPos.position;
+        // Every roll starts with a fresh stuck check, whoever asked for the reset.
+        MarkProgress();
         rigidbody.AddForce(dir);
         
+    }
+
+    private void MarkProgress()
+    {
+        progressPos = myTransform.position;
+        stuckCheckTime = 0f;
     }
 
     private void PlayStoneSound()
